Altering a discount-card record can silently move it from one product to another. The user gets no warning, and the audit entry names only the new product, so nobody can tell later which product lost the discount. The deletion entry also leaves out the product code.

When an alteration would change the product of a saved record, the user should be asked to confirm, with "No" preselected. Declining must save nothing and return false. A confirmed exchange should leave the previous product and the record number in the audit text. Deletion entries should also carry the product code. Alterations that keep the product behave as today.

The alteration path in SalvarRegistro calls AtualizarRegistro with the model it receives and then writes an audit line of the form "Alterou o registro : " plus model.produto_id and model.nome_produto. Both values come from the incoming model, so they describe the state after the save. Nothing on that path looks at what the row held before.

That matters because produto_id is what this record is about. A discount-card record exists to attach something to one product. If the operator opens record 7, which belongs to product 15, and ends up with product 22 on the screen, the update takes the record away from 15 and gives it to 22. The detail form does look up products by produto_id and by ean_principal and passes its pojo to SalvarRegistro, so a mistyped or wrongly scanned code is probably a realistic way to get there.

Take that example with names. Stored record 7 has produto_id 15 and nome_produto "ARROZ"; the model carries id 7, produto_id 22 and "FEIJAO". Under the present lines the update runs at once and the audit text is "Alterou o registro : 22 com descrição : FEIJAO". Neither 7, 15 nor "ARROZ" appears, and the entry reads exactly as it would if product 22 had been there all along.

The deletion entry has a related gap. It logs produto_cartao_desconto_id and the description, while the alteration entry logs produto_id under the same word "registro". An auditor who reads "Excluir o registro : 7 com descrição : ARROZ" cannot match it by code with the alteration entries of the same product. Appending the product code to the deletion text closes that, and the start of the sentence stays as it is in case somebody searches for it.

To notice an exchange I need the stored row, and it has to be read fresh. The model is no help, since it has already been overwritten by whatever the screen holds. LocalizarRegistro already gives me the row from an id string: it parses "7" and passes the number to the DAO, and it yields null when the text is not a number. I can hand it the record key through ToString and compare produto_id on the two objects.

I could instead call LocalizarRegistro on the DAO instance held in bll, which would save a connection. I prefer the method of this class because I do not know whether the DAO closes its reader before returning; if it does not, the update that follows on the same connection would fail. A separate short connection avoids the question, and the price is one extra read per alteration, which is small for a screen where a person saves one record at a time.

The order of steps matters too. The documented order is form validation, duplicate check, connection, then permission. I place the comparison and the question after the permission, directly before AtualizarRegistro, so that a user who may not alter data is refused first and is never asked about an exchange they could not carry out. The cost is that the connection stays open while the question is on the screen. The success message in this same block is already shown with the connection open, so I accept that.

Declining takes the exit that a permission refusal already takes: return false from inside the using block, which disposes the connection. The form assigns the result of SalvarRegistro to fRetorno, so it receives a value it must already be able to handle. No further message is needed, because the user has just answered the question. I preselect the "No" button because an operator who presses Enter out of habit should not exchange a product by accident.

With the new lines the example goes like this. The stored row gives 15, the model gives 22, they differ, and the question reads "O registro : 7 está vinculado ao produto : 15 com descrição : ARROZ." followed on the next line by "Deseja trocar para o produto : 22 com descrição : FEIJAO?". On "No" neither the update nor the audit runs. On "Yes" the update runs and the audit text becomes "Alterou o registro : 22 com descrição : FEIJAO, produto anterior : 15 com descrição : ARROZ, no registro de desconto : 7".

A second example is the ordinary alteration. Record 7 stays on product 15 and some other value changes. The ids are equal, no question appears, detalheTroca stays empty and the audit text is "Alterou o registro : 15 com descrição : ARROZ", the same string as now. I compare only the id, not nome_produto, because a product that was merely renamed since the record was last saved is still the same product, and asking about it would be noise.

There is one edge case in the read itself. If the stored row is not found, for instance because another workstation deleted it while the screen was open, LocalizarRegistro probably returns null. There is nothing to compare then, so the comparison answers false and the save goes on exactly as it does today. Deciding what an update of a vanished row should mean is a different matter, and I leave it alone.

Two things outside this class still have to be checked. The previous description is only as good as what the DAO loads into nome_produto, which it probably fills, since the deletion message relies on that property. The audit description column must also have room for the longer text: two product names in one entry can be noticeably longer than one. I keep the addition to a single clause for that reason, and only exchanges get the long form.

Several comments have to follow the behaviour. The class header should mention the confirmation, the summary of SalvarRegistro should place it after the permission, the summary of LocalizarRegistro should say that alterations now depend on it, and the remark by the deletion audit, which says the logged key is produto_cartao_desconto_id, is no longer the whole story. The comparison, the question and the audit wording go into three small private methods, so no public signature changes and the form compiles as it is.

A test should pin down four cases for alteration: same product, with no question and the old audit text; different product accepted, with one update and both products in the audit; different product declined, with false returned and neither update nor audit; and no stored row, with no question and the update carried out. For deletion, one case should check that the text ends in " e produto : 15" when the model carries produto_id 15. Since MessageBox and the DAO are used directly here, these are probably manual checks against a test database for now.

@@ -5,7 +5,9 @@
  * between calls. Writes are gated by UteisForms.Permissoes for the logged-in user and the calling
  * form name, then recorded through AuditoriaDAO and confirmed to the user with a MessageBox.
  * Saving needs ValidaSalvar and a duplicate check to pass before any connection is opened, and
- * lookups return null without a query when the id is empty.
+ * lookups return null without a query when the id is empty. An alteration that would move a saved
+ * record to another product is only written after the user confirms it, and the product it leaves
+ * is then kept in the audit text.
  */
 using DAO;
 using DB;
@@ -47,8 +49,9 @@
 
                     // The delete path passes audit action code "2", matching "1" for update and
                     // "0" for insert in SalvarRegistro; the logged key here is
-                    // produto_cartao_desconto_id.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produto Cartão Desconto", "Excluir o registro : " + model.produto_cartao_desconto_id + " com descrição : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                    // produto_cartao_desconto_id, followed at the end by produto_id so that the
+                    // entry can be matched with the ones SalvarRegistro writes by product.
+                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produto Cartão Desconto", "Excluir o registro : " + model.produto_cartao_desconto_id + " com descrição : " + model.nome_produto + " e produto : " + model.produto_id, NomeForm, "2", UteisEmpresa.IdEmpresa);
 
                     MessageBox.Show("Registro : " + model.produto_cartao_desconto_id + " com descrição : " + model.nome_produto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -63,7 +66,8 @@
         /// <summary>
         /// Returns null without touching the database when Id is the empty string or when
         /// UteisForms.ValidaConvertStringTOInt rejects it. For example, "15" is parsed to 15 and
-        /// passed to the DAO, while "abc" yields null.
+        /// passed to the DAO, while "abc" yields null. SalvarRegistro also relies on it to read the
+        /// stored row before an alteration.
         /// </summary>
         public ProdutoCartaoDesconto LocalizarRegistro(string Id)
         {
@@ -96,7 +100,9 @@
         /// Runs in a fixed order: form validation, then the duplicate check, then the connection,
         /// then the permission for the chosen action. A refusal in the first two steps writes
         /// nothing, and a permission refusal returns false from inside the using block, which still
-        /// disposes the connection.
+        /// disposes the connection. An alteration that would change the product of the stored
+        /// record is confirmed with the user after the permission; declining writes nothing and
+        /// returns false the same way.
         /// </summary>
         public bool SalvarRegistro(ProdutoCartaoDesconto model, string _acao, Form Form, string NomeForm)
         {
@@ -132,9 +138,24 @@
                             return false;
                         }
 
+                        // The model already holds the new product, so the stored row is read again
+                        // to find out which product the record belongs to until now. The read uses
+                        // its own connection and leaves this one free for the update.
+                        ProdutoCartaoDesconto anterior = this.LocalizarRegistro(model.produto_cartao_desconto_id.ToString());
+                        string detalheTroca = "";
+
+                        if (this.TrocouProduto(anterior, model))
+                        {
+                            if (!this.ConfirmaTrocaProduto(anterior, model))
+                                return false;
+
+                            detalheTroca = this.DescreveTrocaProduto(anterior);
+                        }
+
                         bll.AtualizarRegistro(model);
 
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produto Cartão Desconto", "Alterou o registro : " + model.produto_id + " com descrição : " + model.nome_produto, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        // detalheTroca is empty unless the product was exchanged.
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produto Cartão Desconto", "Alterou o registro : " + model.produto_id + " com descrição : " + model.nome_produto + detalheTroca, NomeForm, "1", UteisEmpresa.IdEmpresa);
 
                         MessageBox.Show("Registro : " + model.produto_id + " com descrição : " + model.nome_produto + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         TeveAlteracao = true;
@@ -171,6 +192,47 @@
         }
 
         /// <summary>
+        /// Tells whether saving model would move the stored record to another product. Only
+        /// produto_id is compared, so a product that was merely renamed does not count. When the
+        /// stored row was not found there is nothing to compare and the result is false.
+        /// </summary>
+        private bool TrocouProduto(ProdutoCartaoDesconto anterior, ProdutoCartaoDesconto model)
+        {
+            if (anterior == null)
+                return false;
+
+            return anterior.produto_id != model.produto_id;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the exchange, showing the current and the new product. "No" is
+        /// the preselected button, so pressing Enter by habit keeps the stored product.
+        /// </summary>
+        private bool ConfirmaTrocaProduto(ProdutoCartaoDesconto anterior, ProdutoCartaoDesconto model)
+        {
+            string pergunta = "O registro : " + model.produto_cartao_desconto_id
+                + " está vinculado ao produto : " + anterior.produto_id
+                + " com descrição : " + anterior.nome_produto + "." + "\n"
+                + "Deseja trocar para o produto : " + model.produto_id
+                + " com descrição : " + model.nome_produto + "?";
+
+            DialogResult resposta = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the clause appended to the audit text of an exchange: the product the record
+        /// leaves and the record's own key, which the rest of that text does not carry.
+        /// </summary>
+        private string DescreveTrocaProduto(ProdutoCartaoDesconto anterior)
+        {
+            return ", produto anterior : " + anterior.produto_id
+                + " com descrição : " + anterior.nome_produto
+                + ", no registro de desconto : " + anterior.produto_cartao_desconto_id;
+        }
+
+        /// <summary>
         /// Only the Form is inspected: a null form fails, and otherwise the result is whatever
         /// UteisForms.campoObrigatorio reports for that form.
         /// </summary>
